When a file is replaced with a backup path given, the current destination is moved to the backup before the new file is moved in. If that last move fails, the destination path is left empty and the user's file survives only under the backup name. We want a failed replacement, single-attempt or retried, to put the backed-up file back at the destination whenever possible, so it no longer remains at the backup path. The caller must still get the error that made the replacement fail. Replacements without a backup path, and successful ones, stay as they are.

Both replacement methods work in the same order. When a backup path is given and the destination exists, the destination is moved to the backup path, and then the source is moved to the destination with File.Move, which does not overwrite. Between those two moves nothing stands at the destination. If the second move throws, the exception leaves the method and that gap becomes permanent. The content is not lost, but it sits under a name the user does not expect, and whatever opens the destination next finds no file.

The retrying method narrows the window without closing it. Its comment says that after an attempt which backed up the destination and then failed, the next attempt skips the backup step and only moves the source. That works if a later attempt succeeds. If none does, the outcome is the same: an empty destination and a file at the backup path. A lock on the source or a source that has disappeared can both lead there.

A concrete input makes this easy to see. Take Replace with "/w/clip.mov" as both source and destination, and "/w/clip.bak" as backup. Today the file moves to "/w/clip.bak", the final File.Move no longer finds "/w/clip.mov", and a FileNotFoundException reaches the caller with only "/w/clip.bak" on disk. With the restore in place the same exception arrives, but the file is back at "/w/clip.mov" and nothing remains at "/w/clip.bak". Passing the same path twice is a caller's mistake, yet it is a deterministic stand-in for any failure of the last move.

I put the recovery right where the last move fails: catch, try to move the backup back, then rethrow with a bare throw. The rethrow matters because the caller has to see the original exception type and HResult, and the retry logic presumably depends on the exception coming out of the delegate. The alternative is to restore once, after all retries are exhausted. That would leave the destination missing during every wait between attempts, and it would need a separate mechanism from the single-attempt method. Restoring per attempt lets both methods share one small helper.

Restoring must not be triggered merely because a file exists at the backup path. Suppose "/w/clip.mov" is missing from the start, "/w/clip.bak" is left over from an earlier replacement, and the final move fails. The block guarded by File.Exists(destinationPath) is skipped, so this call made no backup, and bringing the old file back would resurrect stale content. I therefore track whether this call really moved the destination, and set that flag only after the backup move has returned. In this example it stays false and "/w/clip.bak" is left alone, as it is now.

In the retrying method the flag has to live outside the delegate. If an attempt makes the backup, fails on the final move, and then also fails to restore, the next attempt finds no destination and skips the backup step. A flag local to the delegate would start at false again, and a second failure would give up on the restore. Captured from the enclosing method, it stays true until a restore succeeds, at which point it is cleared because the following attempt will make a fresh backup.

The helper is deliberately cautious. If something already stands at the destination, perhaps written by another process or left by a move that got partway, it does not touch it and the backup remains where it is. If the backup has vanished, there is nothing to do. When the restoring move itself throws an IOException or UnauthorizedAccessException, the helper returns false instead of throwing, since a second error would hide the one that explains the failure. In that case the result is the present one, with the content still at the backup path.

There are limits I accept. An older file at the backup path is deleted before the new backup is made, so after a restore that older backup is still gone. Without a backup path the destination is deleted outright and there is nothing to bring back; that branch keeps its behaviour. The visible difference for callers is that after a failure the file is normally at the destination and no longer at the backup path. Any caller that does its own recovery from the backup should be checked for coping with its absence.

The comment above the delegate also has to change, because it states that the next attempt skips the backup step after a failed final move. That now holds only when the restore did not work, and the comment should say so, along with why the flag is declared there.

Tests should pin the same-path case for Replace: the exception type, the original content at the destination, and no file at the backup path. For the retrying method, a media context fake that deletes the source during UnloadMedia makes the final move fail on every attempt, and the same state should hold at the end. A third case starts with a missing destination and an existing backup, and asserts that the backup is not moved. A plain success should still leave the new content at the destination and the previous content at the backup.

@@ -29,6 +29,30 @@
         }
 
         /// <summary>
+        /// Moves the backup made by a failed replacement back to the destination. Returns whether
+        /// the destination was restored.
+        /// </summary>
+        private static bool TryRestoreBackup(string backupPath, string destinationPath)
+        {
+            // A file that already stands at the destination is never overwritten; the backup then
+            // stays where it is.
+            if (File.Exists(destinationPath) || !File.Exists(backupPath))
+                return false;
+
+            try
+            {
+                File.Move(backupPath, destinationPath);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller is about to rethrow the error that broke the replacement, and a
+                // second error from here would hide it.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Whether another handle holds the file: it exists but can't be opened unshared (for
         /// writing when <paramref name="write"/>).
         /// </summary>
@@ -65,8 +89,11 @@
                 destinationBackupPath = PreparePath(destinationBackupPath);
 
             // The whole sequence reruns on each retry and rechecks File.Exists each time. If one
-            // attempt moved the destination to the backup and then failed on the final move, the
-            // next attempt skips the backup step and only moves the source.
+            // attempt moved the destination to the backup and then failed on the final move, it
+            // puts the destination back, and the next attempt makes the backup again. If that
+            // restore fails too, the next attempt skips the backup step and only moves the source.
+            // The flag is kept across attempts so that a later failure still tries the restore.
+            var movedToBackup = false;
             Func<Task> del = async () =>
             {
                 await MediaContext.Value.UnloadMedia(sourcePath);
@@ -87,6 +114,7 @@
 
                         // Backup existing file
                         File.Move(destinationPath, destinationBackupPath);
+                        movedToBackup = true;
                     }
                     else
                     {
@@ -96,8 +124,20 @@
                     }
                 }
 
-                // default overwrite is false
-                File.Move(sourcePath, destinationPath);
+                try
+                {
+                    // default overwrite is false
+                    File.Move(sourcePath, destinationPath);
+                }
+                catch
+                {
+                    // Don't leave the destination missing while waiting for the next attempt, or
+                    // after the last one
+                    if (movedToBackup && TryRestoreBackup(destinationBackupPath, destinationPath))
+                        movedToBackup = false;
+
+                    throw;
+                }
             };
 
             try
@@ -140,6 +180,7 @@
                 destinationBackupPath = PreparePath(destinationBackupPath);
 
             var hasBackup = destinationBackupPath != null;
+            var movedToBackup = false;
 
             // Sometimes the destinationPath file might be missing but we still want to overwrite
             if (File.Exists(destinationPath))
@@ -152,6 +193,7 @@
 
                     // Backup existing file
                     File.Move(destinationPath, destinationBackupPath);
+                    movedToBackup = true;
                 }
                 else
                 {
@@ -159,8 +201,19 @@
                 }
             }
 
-            // default overwrite is false
-            File.Move(sourcePath, destinationPath);
+            try
+            {
+                // default overwrite is false
+                File.Move(sourcePath, destinationPath);
+            }
+            catch
+            {
+                // Don't leave the destination missing when the new file can't take its place
+                if (movedToBackup)
+                    TryRestoreBackup(destinationBackupPath, destinationPath);
+
+                throw;
+            }
         }
 
         /// <inheritdoc/>
